A slider's Index and Selected can be read but not set, so placing the handle on a known option means working out its fraction along the track by hand. Index and Selected should both be settable. An index beyond either end goes to the nearest end, and an option that is not in the list is refused. Listeners are notified as for any other change of value.

Today the slider's value lives in `slide`, a fraction from 0 to 1. Only `setSlideLocation` changes it, called from the `Slide` setter and during a drag, and it clamps, snaps to a step and moves the handle. `Index` is a getter that rounds `slide * (Options.Length - 1)`, and `Selected` is a getter that returns `Options[Index]`. A caller that wants the handle on option 3 of 5 must compute 3 / 4 itself and pass .75 to `Slide`. A caller that holds an option value, such as an integer count in the mini-game that slides over `Enumerable.Range(0, b + 1)`, must also find its position first. This is the inverse of what `Index` and `Selected` already do, so it belongs on the slider.

I add a setter to `Index` that divides the step by `Options.Length - 1` and assigns the result to `Slide`. Routing through `Slide` is better than writing `slide` directly. `setSlideLocation` already clamps, snaps, moves `SlideLocation` and fires the listeners, and a direct write would skip the handle position and the notifications. Because the setter goes through the clamp, an index outside the range goes to the nearest end and does not throw. That matches how the slider treats an out-of-range fraction, and how a drag beyond the track is clamped to the ends.

`Selected` gets a setter that looks the option up with `Array.IndexOf` and then assigns `Index`. If the value is not in `Options`, I throw an `ArgumentException`. Clamping has no meaning for a value that is not a step. Quietly keeping the old position would let a wrong option go unnoticed. `Array.IndexOf` uses the default equality for `O`, so duplicate options resolve to the first match. With one option, `Options.Length - 1` is zero, and the setters give NaN, just as `setSlideLocation` already does. I leave that case as it is, because fixing it means changing the snapping itself. The header comment says Index and Selected only map the value to an option, so I update it to say they can be set too.

Take five options { 0, 1, 2, 3, 4 }. Today `Index = 3` does not compile, and the caller has to write `Slide = .75f`. With the new setter, `Index = 3` assigns 3f / 4 = .75, `setSlideLocation` scales that back to 3.0, rounds to 3 and stores .75. `Index` then reads 3 and `Selected` reads 3. `Index = 7` gives 1.75, which clamps to 1, so `Index` reads 4. `Index = -2` clamps to 0. `Selected = 2` finds position 2 and stores .5. `Selected = 9` throws, and `Slide` stays where it was. Every successful setting notifies the listeners once.

Existing uses are not affected. The constructor still sets `Slide`, and the mini-game still only reads `Selected`. A test should pin down that `Index = 3` on five options gives `Slide` .75 and `Selected` 3. It should check that an index of 7 ends at `Index` 4, and that `Selected = 2` gives `Slide` .5. It should check that setting a missing option throws `ArgumentException` and leaves `Slide` unchanged. A recording listener should also show one notification for each successful setting.

@@ -1,8 +1,9 @@
 /*
  * A draggable slider over a fixed array of options, drawn as a rotated track with a square handle.
  * The value is clamped to 0 to 1 and snapped to the option steps. Index and Selected map it to an
- * option, and every setting of the value notifies the listeners. A drag starts only on a fresh
- * press inside the track and then follows the mouse until release.
+ * option, and setting either of them moves the handle to that step. Every setting of the value
+ * notifies the listeners. A drag starts only on a fresh press inside the track and then follows
+ * the mouse until release.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,11 +40,23 @@
             // Example with 5 options: a slide of .5 gives index 2. Slide is already snapped, so
             // this rounding recovers the step.
             get { return (int)Math.Round(slide * (Options.Length - 1)); }
+            // Setting goes through Slide, so an index past either end is clamped to that end and
+            // the listeners are notified.
+            set { Slide = (float)value / (Options.Length - 1); }
         }
 
         public O Selected
         {
             get { return Options[Index]; }
+            set
+            {
+                // The first matching option wins; a value that is not an option is refused rather
+                // than clamped, and the slide is left as it was.
+                int index = Array.IndexOf(Options, value);
+                if (index < 0)
+                    throw new ArgumentException("Value is not one of the slider's options.", "value");
+                Index = index;
+            }
         }
 
         public Slider(Vector2 Location, Vector2 Scale, float Orientation, O[] Options, float slide = 0)
